A Strategy that is updated in place can drift from what it should show. Refreshing its legs from a strategy that has more legs throws partway through, with the first legs already overwritten. Refreshing from one that has fewer legs keeps the old extras, so closed legs linger. Renaming to or from "Unpaired" flips IsStrategy, but anything bound to it is never told. After a refresh the legs should match the source in number and order, including when the source has none, without swapping out the bound collection, and a changed IsStrategy should be announced.

UpdateLegs exists so that a strategy already on screen can take new leg values without its collection being replaced. It walks the source's leg count and indexes this.Legs by the same position. That only works when both sides have the same number of legs. Nothing in the loop handles a different count, and the summary above it admits as much: too few legs here throws, and extra legs are left alone.

With two legs here and three in the source, the present loop copies positions 0 and 1, then reaches this.Legs[2] and throws ArgumentOutOfRangeException. The caller gets an exception and a strategy that is half refreshed: two legs carry new values and the third is absent. With the new lines the same input copies positions 0 and 1, removes nothing, and then adds the source's leg at position 2, which leaves three legs in source order.

The opposite case is quieter and arguably worse. With four legs here and two in the source, the present loop copies positions 0 and 1 and returns normally, and the legs at 2 and 3 stay with their old values. The header says equality wants pairwise-equal legs in order, so the refreshed strategy does not even equal the one it was refreshed from. Under the new lines positions 3 and 2 are removed, in that order, and two legs remain.

The rename problem is the same kind of drift. IsStrategy is computed purely from Name, yet the Name setter raises only "Name". A binding on IsStrategy therefore keeps its old answer when the name moves to or from "Unpaired". I want the setter to note IsStrategy before the assignment, and to raise "IsStrategy" after "Name" if the answer differs. A name that moves between two ordinary strategy types still raises just the one notification.

A null name deserves a check here, because a new object starts with one. The getter calls Equals on the constant, so null yields true. Setting "Unpaired" on a fresh object goes from true to false and raises both notifications, whereas setting "Stock" goes from true to true and raises only "Name". If a "Name" handler renames the object again, the outer setter compares its earlier answer with whatever IsStrategy is by then, so listeners still end on the right value.

The simplest repair for the legs would be to assign a new collection, or to clear and refill the existing one. I reject both. The point of the method is that existing legs stay the same objects, so selections and bindings on them survive a refresh. Clearing would also make every ordinary price or quantity update look like a wholesale change. Copying onto the positions both sides have, then adjusting only the tail, keeps the equal-count case free of collection changes.

Order matters between the steps. I copy first, then remove, then add. The collection announces each removal and addition as it happens, and a listener that reacts by reading the other legs should find them already up to date. Removal runs from the end so that the remaining indexes do not shift and the earlier legs never move. I do not raise "Legs" from UpdateLegs, since that property still returns the same collection and ObservableCollection reports its own item and count changes. A comment on the property says so.

For a missing position I add the source's own leg object instead of building a copy. I know StrategyLeg offers CopyFrom, but how it should be constructed is something I would have to check, and I do not want to guess at it here. Elsewhere the program already puts an existing leg straight into a strategy's Legs, so holding a leg that came from another object is not new. The cost is that the two strategies share that leg afterwards: a later refresh from a third strategy would write through it and into the earlier source. The summary has to state this, because a caller that keeps its source alive needs to know.

Sharing also means that a second refresh from the same source can meet the same object on both sides. Copying a leg onto itself is probably harmless, but I would rather not depend on how CopyFrom behaves in that case, so the copy step skips a position where both references are the same. The same check covers a strategy refreshed from itself, and two strategies that hold one collection; in both cases the counts match and nothing is added or removed.

An empty source deserves a deliberate decision. Today the loop body never runs and every old leg stays. Under the new lines all legs are removed, since the source says there are none. I think that is the only consistent reading of a refresh, but any code that takes the first leg after a refresh would need checking for it. A null source still fails on its first use, as it does now, and I leave that alone.

Listeners on the strategy are the other thing to check. Position items expose an IsStrategy of their own that reads the strategy's, and if they forward the strategy's notifications they will now probably pass on one more. That is the wanted effect, but a handler that treats any property name as a reason for heavy work would run a second time on such a rename. The opening comment also has to change, because it describes UpdateLegs as only copying by index.

Tests should pin the counts two to three, four to two, two to two and two to zero, checking the resulting order, that legs at shared positions remain the same instances, and that Legs returns the same collection. The equal-count case should raise no collection change at all. For the name, they should cover null to "Unpaired", "Unpaired" to "Stock", and "Stock" to another strategy name, expecting "IsStrategy" in the first two and not in the third. One more should refresh twice from a source with an extra leg and confirm that the count stays put.

@@ -1,9 +1,11 @@
 /*
  * Represents a grouping of option legs on one underlying as a bindable object: Symbol, Name and
  * Legs raise change notifications when replaced. A Name of "Unpaired" marks legs that do not form
- * a strategy. UpdateLegs copies each incoming leg onto the existing leg at the same index instead
- * of replacing the collection. Equality requires the same Name and pairwise-equal legs in order,
- * and hashing combines the name with every leg's hash.
+ * a strategy, and IsStrategy is announced when a rename changes its value. UpdateLegs copies each
+ * incoming leg onto the existing leg at the same index instead of replacing the collection, then
+ * removes surplus legs or adds missing ones so that both strategies have the same legs in order.
+ * Equality requires the same Name and pairwise-equal legs in order, and hashing combines the name
+ * with every leg's hash.
  */
 using System;
 using Tellevex.Kali.Common.PAL;
@@ -46,12 +48,20 @@
             {
                 if (_name != value)
                 {
+                    // IsStrategy is derived from the name, so it can change along with it.
+                    bool wasStrategy = this.IsStrategy;
+
                     _name = value;
                     RaisePropertyChanged("Name");
+
+                    if (wasStrategy != this.IsStrategy)
+                        RaisePropertyChanged("IsStrategy");
                 }
             }
         }
 
+        // "Legs" is raised only when the collection itself is replaced. Legs that UpdateLegs adds
+        // or removes are announced by the collection's own change events.
         public ObservableCollection<StrategyLeg> Legs
         {
             get { return _legs; }
@@ -66,6 +76,7 @@
         }
 
         // unpaired options are not in strategy.
+        // Computed from Name; the Name setter raises "IsStrategy" when the result changes.
         public bool IsStrategy
         {
             // The constant is the receiver, so a null Name does not throw and yields true;
@@ -74,15 +85,19 @@
         }
 
         /// <summary>
-        /// Walks the source's leg count and indexes this.Legs by the same position, so this
-        /// strategy needs at least as many legs as the source or the indexer throws
-        /// ArgumentOutOfRangeException. Extra legs here are left as they are, and Legs itself is
-        /// not replaced, so no "Legs" notification is raised.
+        /// Brings the legs in line with the source, in number and order. Legs at positions that
+        /// both strategies have are kept and copied onto, legs beyond the source's count are
+        /// removed, and legs missing here are added. An empty source removes every leg.
+        /// An added leg is the source's own object, so both strategies share it afterwards.
+        /// Legs itself is not replaced, so no "Legs" notification is raised.
         /// </summary>
         public void UpdateLegs(Strategy strategy)
         {
-            for (int i = 0; i < strategy.Legs.Count; i++)
-                this.Legs[i].CopyFrom(strategy.Legs[i]);
+            // Copy first, so that anyone reacting to a removed or added leg finds the
+            // other legs already up to date.
+            CopyCommonLegs(strategy.Legs);
+            RemoveSurplusLegs(strategy.Legs.Count);
+            AddMissingLegs(strategy.Legs);
         }
 
         public override bool Equals(object obj)
@@ -119,5 +134,32 @@
             }
             return hashCode;
         }
+
+        // Copies the source legs onto the legs at the positions that both collections have.
+        private void CopyCommonLegs(ObservableCollection<StrategyLeg> sourceLegs)
+        {
+            int commonCount = Math.Min(this.Legs.Count, sourceLegs.Count);
+
+            for (int i = 0; i < commonCount; i++)
+            {
+                // A leg added by an earlier update may be the source's own object.
+                if (!ReferenceEquals(this.Legs[i], sourceLegs[i]))
+                    this.Legs[i].CopyFrom(sourceLegs[i]);
+            }
+        }
+
+        // Removes from the end, so the legs that stay keep their positions.
+        private void RemoveSurplusLegs(int legCount)
+        {
+            for (int i = this.Legs.Count - 1; i >= legCount; i--)
+                this.Legs.RemoveAt(i);
+        }
+
+        // Appends the source legs that have no counterpart here, in source order.
+        private void AddMissingLegs(ObservableCollection<StrategyLeg> sourceLegs)
+        {
+            for (int i = this.Legs.Count; i < sourceLegs.Count; i++)
+                this.Legs.Add(sourceLegs[i]);
+        }
     }
 }
